Reading a radar cell's series for the Netatmo comparison is wasteful and hard to follow. The file for the period's first month is fetched before the walk starts. Then it is fetched again on the walk's first step. When the cell's file is not stored locally, that means the same month is downloaded twice for every cell. The rules for where to look (local directory, temp folder, web) are also written out four times. The radar part should fetch each month's file exactly once per cell. The radar totals, coverage factors and failure behaviour must stay exactly as they are today.

For each radar cell, the station loop first builds the local or temp path for the month of ViewModel.NetatmoInstellingen.Datum. It reads or downloads that file and splits it into Regel. Only then does it set Datum to 00:00 on the first of that month and start the walk. The walk's first test is Datum.AddMinutes(-5).Month != Datum.Month. At 00:00 on the first of a month, five minutes earlier always lies in the previous month, including in January. So the test is true on the very first step, and the same file is read again and Regel is replaced. The pre-loaded tokens are never indexed. The first read only costs a second disk read, or a second download when the file is not on disk.

A concrete case shows the waste. Take a period starting 3 Jan 10:00 with Duur 2, no local directory, and no copy in the temp folder. Today the January file for the cell is downloaded before the loop and again at 1 Jan 00:00. Then the walk runs to 12:00 and keeps the 24 values from 10:00 on. With a period starting 31 Jan 23:00 and Duur 2, there are three downloads: January twice and February once at 1 Feb 00:00. Fetching each month once would mean one download in the first case and two in the second.

The second weakness is the same lookup written four times. Local directory or temp folder, then File.Exists, then ReadAllText or WebClient.DownloadString. The pre-load and in-walk copies differ only in whether the year and month come from the period start or from the walk's Datum. For the first month those two give the same values anyway. The temp branches also wrap an already combined path in another Path.Combine, which does nothing. Any future change to where radar files live would have to be made in four places.

I want a single member that, given the cell's file name and a date in the wanted month, returns the split tokens of that month's file. Inside it, one branch picks between the local path and the temp path. Then one File.Exists check decides between reading and downloading from WebCode/year/month/X_Y.txt, still without saving the downloaded file. The split uses a space separator with RemoveEmptyEntries, as before. That makes Spatie in NetatmoZoeken unnecessary, so it goes. Bestandslocatie and Bestandstekst also stop being locals of the station loop, because nothing else there uses them.

I keep exceptions out of the helper. Today a missing download or unreadable file throws inside the try around the walk. That catch resets RadarNeerslagen to an empty list, so the cell gets no radar total rather than a partial one. If the helper lets exceptions pass, that path is unchanged. Catching inside and returning an empty array would also end up in the same catch when Regel[Teller] is indexed, but the cause would be less direct. I also want a failed download to fail the same way it does now.

The pre-load is dropped entirely rather than kept and the in-walk load skipped for the first month. The month-change test already covers the start. Keeping one load path means the first month and any later month go through identical code. The alternative would need an extra flag or a special first-iteration case in the walk, which is exactly the kind of tangle I am trying to remove.

The C# compiler still needs Regel to be definitely assigned before Regel[Teller] is read. The assignment sits inside an if within the while, so flow analysis cannot prove it. I therefore declare Regel as an empty array where the pre-load used to be. At run time that empty array is never indexed. Datum starts on the first of the period's month, which is at or before the period start. Duur is clamped to at least 1 at the top of the method, so the period end lies after the start. The walk therefore always executes at least once, and its first step always loads a file before any token is read.

The walk also computes ViewModel.NetatmoInstellingen.Datum.AddHours(ViewModel.NetatmoInstellingen.Duur) again and again. It appears in the dataset range check, the while condition, and both in-period tests for zero runs and ordinary tokens. I read the start and end once, next to XVorige and YVorige, as PeriodeBegin and PeriodeEinde. By that point Duur has already been clamped to 1..72, so PeriodeEinde is exactly the end the old expressions computed. The start of the walk is built from PeriodeBegin.Year and PeriodeBegin.Month, which is the same date as before.

I leave the getmeasure request, the spreading over 5-minute intervals and the window maxima alone. They use the same long expression, but they are not part of reading the radar series. Touching them would widen the change without removing any duplicate work.

Some comments have to follow the code. The note on the local layout and the note on the temp folder move into the helper. There they still describe exactly what happens, including that a downloaded file is not saved. The comment on the month-change test says the month's file is loaded there. That remains true, and I extend it to say this is now the only place a file is read, so each month is fetched once per cell. The comments on the dataset range check, the token walk and the catch stay valid as written.

The sort by X then Y and the reuse of RadarNeerslagen for later stations in the same cell are untouched. So stations sharing a cell still share one radar series. The division by 10000 and the coverage calculation still consume the same list. They still get the same values, because the tokens come from the same files in the same order.

There are a few edge cases to think through. A period wholly inside one month reads one file. A period crossing into the next month reads two, with Teller reset to 0 at the new month as before. The 72-hour maximum can cross at most one month boundary, because any month has at least 28 days. With a local directory set and the file present, it is read once from disk instead of twice. If the file is short, Regel[Teller] throws as before and the cell ends with an empty list. A negative token still expands to that many zero steps, and only those inside [PeriodeBegin, PeriodeEinde) are kept.

A test should use a period within one month and one crossing a month boundary. It should count the reads or downloads per cell and expect one per month. It should also check that RadarNeerslagen and the resulting RadarNeerslag and BedekkingFactor are identical to today's for the same files. A further case should make the download fail and confirm that the cell still ends with no radar total, not a partial one.

@@ -242,7 +242,10 @@
 						NetatmoStation.Code = Code;
 					}
 
-					char[] Spatie = new char[] { ' ' };
+					// The period bounds are read once here, so the radar walk below compares
+					// against the same start and end throughout.
+					DateTime PeriodeBegin = ViewModel.NetatmoInstellingen.Datum;
+					DateTime PeriodeEinde = PeriodeBegin.AddHours(ViewModel.NetatmoInstellingen.Duur);
 
 					int XVorige = 0;
 					int YVorige = 0;
@@ -262,112 +265,38 @@
 							RadarNeerslagen = new List<double>();
 
 							string Bestandsnaam = XVorige + "_" + YVorige;
-							string Bestandslocatie = string.Empty;
-
-							string Bestandstekst = string.Empty;
 
 							// Radar is only read when the whole period lies inside the dataset's
 							// date range; otherwise a new cell keeps an empty list and its
 							// stations get no radar total.
-							if (ViewModel.NetatmoInstellingen.Datum >= ViewModel.Instellingen.Dataset.DatumBegin && ViewModel.NetatmoInstellingen.Datum.AddHours(ViewModel.NetatmoInstellingen.Duur) <= ViewModel.Instellingen.Dataset.WebDatumEind)
+							if (PeriodeBegin >= ViewModel.Instellingen.Dataset.DatumBegin && PeriodeEinde <= ViewModel.Instellingen.Dataset.WebDatumEind)
 							{
 								try
 								{
-									if (!string.IsNullOrWhiteSpace(ViewModel.Instellingen.LokaleDirectory))
-									{
-										// Local layout is directory/dataset
-										// code/year/month/X_Y.txt, with the month not zero-padded;
-										// a missing file is downloaded from the same relative path
-										// under WebCode but not saved.
-										Bestandslocatie = Path.Combine(ViewModel.Instellingen.LokaleDirectory, ViewModel.Instellingen.Dataset.Code, ViewModel.NetatmoInstellingen.Datum.Year.ToString(), ViewModel.NetatmoInstellingen.Datum.Month.ToString(), Bestandsnaam + ".txt");
-									
-										if(File.Exists(Bestandslocatie))
-										{
-											Bestandstekst = File.ReadAllText(Bestandslocatie);
-										}
-										else
-										{
-											using (WebClient Webclient = new WebClient())
-											{
-												Bestandstekst = Webclient.DownloadString(ViewModel.Instellingen.Dataset.WebCode + "/" + ViewModel.NetatmoInstellingen.Datum.Year.ToString() + "/" + ViewModel.NetatmoInstellingen.Datum.Month.ToString() + "/" + Bestandsnaam + ".txt");
-											}
-										}
-									}
-									else
-									{
-										// Without a local directory the temp folder under the
-										// projects directory is tried before downloading.
-										Bestandslocatie = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "temp", ViewModel.Instellingen.Dataset.Code, ViewModel.NetatmoInstellingen.Datum.Year.ToString(), ViewModel.NetatmoInstellingen.Datum.Month.ToString(), Bestandsnaam + ".txt");
-
-										if (File.Exists(Bestandslocatie))
-										{
-											Bestandstekst = File.ReadAllText(Path.Combine(Bestandslocatie));
-										}
-										else
-										{
-											using (WebClient Webclient = new WebClient())
-											{
-												Bestandstekst = Webclient.DownloadString(ViewModel.Instellingen.Dataset.WebCode + "/" + ViewModel.NetatmoInstellingen.Datum.Year.ToString() + "/" + ViewModel.NetatmoInstellingen.Datum.Month.ToString() + "/" + Bestandsnaam + ".txt");
-											}
-										}
-									}
-
-									string[] Regel = Bestandstekst.Split(Spatie, StringSplitOptions.RemoveEmptyEntries);
+									// Filled with the first month's tokens on the walk's first
+									// step.
+									string[] Regel = new string[0];
 
 									// The radar series starts at 00:00 on the first of the
 									// period's month, each token normally covering one 5-minute
 									// step.
-									DateTime Datum = new DateTime(ViewModel.NetatmoInstellingen.Datum.Year, ViewModel.NetatmoInstellingen.Datum.Month, 1);
+									DateTime Datum = new DateTime(PeriodeBegin.Year, PeriodeBegin.Month, 1);
 
 									int Teller = 0;
 
 									// For example, a period of 3 Jan 10:00 with Duur 2 walks from
 									// 1 Jan 00:00 to 12:00 and keeps the 24 values in [10:00,
 									// 12:00).
-									while (Datum < ViewModel.NetatmoInstellingen.Datum.AddHours(ViewModel.NetatmoInstellingen.Duur))
+									while (Datum < PeriodeEinde)
 									{
 										// True at 00:00 on the first of a month, including the
 										// starting one, so that month's file is loaded and the
 										// token index restarts at 0 when the period crosses into a
-										// new month.
+										// new month. This is the only place a month's file is
+										// read, so each file is fetched once per cell.
 										if (Datum.AddMinutes(-5).Month != Datum.Month)
 										{
-											Bestandstekst = string.Empty;
-
-											if (!string.IsNullOrWhiteSpace(ViewModel.Instellingen.LokaleDirectory))
-											{
-												Bestandslocatie = Path.Combine(ViewModel.Instellingen.LokaleDirectory, ViewModel.Instellingen.Dataset.Code, Datum.Year.ToString(), Datum.Month.ToString(), Bestandsnaam + ".txt");
-												
-												if(File.Exists(Bestandslocatie))
-												{
-													Bestandstekst = File.ReadAllText(Bestandslocatie);
-												}
-												else
-												{
-													using (WebClient Webclient = new WebClient())
-													{
-														Bestandstekst = Webclient.DownloadString(ViewModel.Instellingen.Dataset.WebCode + "/" + Datum.Year.ToString() + "/" + Datum.Month.ToString() + "/" + Bestandsnaam + ".txt");
-													}
-												}
-											}
-											else
-											{
-												Bestandslocatie = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "temp", ViewModel.Instellingen.Dataset.Code, Datum.Year.ToString(), Datum.Month.ToString(), Bestandsnaam + ".txt");
-												
-												if (File.Exists(Bestandslocatie))
-												{
-													Bestandstekst = File.ReadAllText(Path.Combine(Bestandslocatie));
-												}
-												else
-												{
-													using (WebClient Webclient = new WebClient())
-													{
-														Bestandstekst = Webclient.DownloadString(ViewModel.Instellingen.Dataset.WebCode + "/" + Datum.Year.ToString() + "/" + Datum.Month.ToString() + "/" + Bestandsnaam + ".txt");
-													}
-												}
-											}
-
-											Regel = Bestandstekst.Split(Spatie, StringSplitOptions.RemoveEmptyEntries);
+											Regel = RadarRegelLezen(Bestandsnaam, Datum);
 
 											Teller = 0;
 										}
@@ -386,7 +315,7 @@
 												// Only steps inside [start, start + Duur) are kept,
 												// so the list holds exactly one value per 5 minutes
 												// of the period.
-												if (Datum >= ViewModel.NetatmoInstellingen.Datum && Datum < ViewModel.NetatmoInstellingen.Datum.AddHours(ViewModel.NetatmoInstellingen.Duur))
+												if (Datum >= PeriodeBegin && Datum < PeriodeEinde)
 												{
 													RadarNeerslagen.Add(0);
 												}
@@ -396,7 +325,7 @@
 										}
 										else
 										{
-											if (Datum >= ViewModel.NetatmoInstellingen.Datum && Datum < ViewModel.NetatmoInstellingen.Datum.AddHours(ViewModel.NetatmoInstellingen.Duur))
+											if (Datum >= PeriodeBegin && Datum < PeriodeEinde)
 											{
 												RadarNeerslagen.Add(RadarNeerslag);
 											}
@@ -679,6 +608,47 @@
 				NetatmoError = "Netatmo authenticatie mislukt.";
 			}
 		}
+
+		/// <summary>
+		/// Returns the space-separated tokens of one radar cell's file for the month of Maand.
+		/// The file is taken from the local directory, or else from the temp folder under the
+		/// projects directory, and downloaded when it is not there. Errors are left to the caller.
+		/// </summary>
+		private string[] RadarRegelLezen(string Bestandsnaam, DateTime Maand)
+		{
+			string Bestandslocatie;
+
+			if (!string.IsNullOrWhiteSpace(ViewModel.Instellingen.LokaleDirectory))
+			{
+				// Local layout is directory/dataset code/year/month/X_Y.txt, with the month not
+				// zero-padded.
+				Bestandslocatie = Path.Combine(ViewModel.Instellingen.LokaleDirectory, ViewModel.Instellingen.Dataset.Code, Maand.Year.ToString(), Maand.Month.ToString(), Bestandsnaam + ".txt");
+			}
+			else
+			{
+				// Without a local directory the temp folder under the projects directory is
+				// tried before downloading.
+				Bestandslocatie = Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "temp", ViewModel.Instellingen.Dataset.Code, Maand.Year.ToString(), Maand.Month.ToString(), Bestandsnaam + ".txt");
+			}
+
+			string Bestandstekst;
+
+			if (File.Exists(Bestandslocatie))
+			{
+				Bestandstekst = File.ReadAllText(Bestandslocatie);
+			}
+			else
+			{
+				// A missing file is downloaded from the same relative path under WebCode but
+				// not saved.
+				using (WebClient Webclient = new WebClient())
+				{
+					Bestandstekst = Webclient.DownloadString(ViewModel.Instellingen.Dataset.WebCode + "/" + Maand.Year.ToString() + "/" + Maand.Month.ToString() + "/" + Bestandsnaam + ".txt");
+				}
+			}
+
+			return Bestandstekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
         #endregion
     }
 }
